The broadcast loop opens a fresh UDP client for each address before it works out and parses the target address. If that parsing fails, the client is never closed. The per-send cleanup should be simpler and guarantee that every client opened is released.

For each qualifying address, BroadcastMessage constructs a `UdpClient` with `EnableBroadcast = true` first. Only then does it derive the broadcast address with GetBroadcastAddress and build the endpoint with `IPAddress.Parse`. After that it sends inside a try/catch/finally whose finally calls `client.Close()`. The client's lifetime therefore starts several statements before the block that protects it. If `IPAddress.Parse` or GetBroadcastAddress throws, control jumps to the outer `catch (Exception ex)`, the loop ends, and the client that was just opened is never closed. It is left to the finalizer.

The code already suggests one fix: move the construction down to just above the existing try and keep the finally. I prefer to scope the client with a `using` block placed right where the send happens. The inner try then only has to catch `SocketException`, the hand-written finally goes away, and creation and disposal sit together with no gap between them. `UdpClient` implements `IDisposable`, and disposing it closes it, just as `Close()` does now.

Behaviour that callers notice stays the same. A `SocketException` from `Send` is still logged with `LazyStringTable.UT()` and the loop moves on to the next address. The `DebugWindow` line after the block still runs whether or not the send succeeded. The client constructor is still outside the inner try, so a failure to create a socket still reaches the outer catch, as it does today. The only difference is ordering: the client is now created after the endpoint has been parsed, so a parse failure opens no socket at all. The comment that mentions "the finally" has to be rewritten so it describes disposal instead.

Take two local addresses where the first send raises a `SocketException`. Today the error is logged, the client is closed in the finally, the debug line is written, and the second address is tried. Afterwards the sequence is the same, except that the close happens through disposal. Now take an address whose derived text fails `IPAddress.Parse`. Today one socket is opened and left unclosed before the outer catch logs the failure. Afterwards no socket is created and the same outer log line appears. A test should check that a failing parse leaves no open client and that one failed send does not stop the remaining sends.

@@ -130,33 +130,23 @@
 
                 foreach (string address in addresses)
                 {
-                    UdpClient client = new UdpClient()
-                    {
-                        EnableBroadcast = true
-                    };
-
-
-
                     string broadcastAddress = GetBroadcastAddress(address);
                     Console.WriteLine(LazyStringTable.Us(), broadcastAddress);
                     IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(broadcastAddress), Port);
                     byte[] data = Encoding.ASCII.GetBytes(message);
 
-
-                    try
+                    // The client exists only for this send: a failed send is logged and the next
+                    // address is still tried, and disposing closes the client either way.
+                    using (UdpClient client = new UdpClient() { EnableBroadcast = true })
                     {
-                        // A failed send is logged and the next address is still tried; the finally
-                        // closes the client either way.
-                        client.Send(data, data.Length, endPoint);
-                    }
-                    catch (SocketException ex)
-                    {
-                        Logger.A(Logger.LogLevel.Info2, LazyStringTable.UT() + ex.Message);
-                    }
-
-                    finally
-                    {
-                        client.Close();
+                        try
+                        {
+                            client.Send(data, data.Length, endPoint);
+                        }
+                        catch (SocketException ex)
+                        {
+                            Logger.A(Logger.LogLevel.Info2, LazyStringTable.UT() + ex.Message);
+                        }
                     }
                     // Logged whether or not the send succeeded.
                     DebugWindow.Instance().Log(message + LazyStringTable.Ut() + endPoint, 1);
